When envelopes are built from foot contact samples, a single noisy sample just below the threshold ends a contact, and the next sample starts a new one. A foot that stays planted is cut into fragments. Each fragment loses its own reach and release time, and may end up too short to survive.

Let callers of CreateEnvelopes say how shallow or how brief a dip below the threshold may be without breaking the contact. Either limit alone should be enough. A contact that really ends must still end at the same time as now, and callers who ask for nothing must get today's envelopes.

FindActiveRanges walks through the samples with a single piece of state, rangeStart. A Foot value above the threshold opens a range if none is open, and a value below the threshold closes the open range at once, at that sample's time. The closing test looks at one sample only. It does not know how far the value fell or whether it comes straight back.

That matters because the threshold serves as both the entry and the exit level. A foot value that hovers around it, say 0.52, 0.49, 0.53 with the threshold at 0.5, closes a range and opens another although nothing meaningful happens to the foot. Contact curves are probably derived from motion data, so small wobbles of this kind are to be expected.

The cost grows after detection. CreateEnvelopes maps every range to its own Envelope with the same reachDuration and releaseDuration, and the comment on HoldStart says the hold begins only after the reach duration. The release duration is probably taken off the other end in the same way. Two fragments therefore pay both durations twice, and RemoveShort is then called with 0.1f, which probably discards any whose hold is shorter than that.

A concrete case with the threshold at 0.5 and samples every 0.1 seconds: Foot is 0.9 at 0.0, 0.1 and 0.2, 0.4 at 0.3, 0.9 at 0.4, 0.5 and 0.6, then 0.1 at 0.7 and 0.8. The present loop gives two ranges, 0.0 to 0.3 and 0.4 to 0.7. With a reach of 0.1 and a release of 0.15, each range of 0.3 seconds keeps a hold of about 0.05 seconds. If RemoveShort works as its call suggests, both go, and a foot that is down for 0.7 seconds ends up with no envelope at all.

The simplest answer is a second, lower exit threshold. I don't want it in its plain form, because every range would then end when the value crosses the lower level, which moves real lift-offs later as well. The foot would stay held while it is already rising. What I want is to ignore dips that turn out to be harmless and leave genuine ends exactly where they are.

So the loop has to postpone its decision. When the value falls below the threshold, I remember the time in dipStart and keep the deepest fall in dipDepth, but leave the range open. Only when the value rises above the threshold again is it known whether the dip matters. If it is tolerated, the range simply goes on. If not, the range is stored with dipStart as its end and a new one starts at the current sample, which are the same two times the present code produces.

I also consider joining nearby envelopes after they are built. By then the reach and release have already been applied to each fragment, and the Foot values that tell a shallow wobble from a real lift are gone. Deciding inside FindActiveRanges is the only point where both the depth and the duration are at hand.

The caller needs two limits, and they cover different noise. A depth limit handles a value that wavers near the threshold for a while, and a duration limit handles a single dropped sample that goes all the way to zero. Requiring both at once would help neither case, so Covers accepts a dip if either limit is met. A limit of 0 is switched off, which makes the default value of the struct tolerate nothing.

I put the two limits in a small struct, DipTolerance, instead of adding two loose floats. CreateEnvelopes already takes five floats in a row with the optional threshold, and two more would be easy to swap by mistake. The struct comes last as an optional parameter, so the calls RuntimeClip makes for the left and right contacts keep compiling and keep their results.

Running the same samples with a Depth of 0.2 shows the difference. At 0.3 the dip starts with a depth of about 0.1, and at 0.4 Covers says yes, so the range stays open. At 0.7 a new dip starts, about 0.4 deep, and nothing rises above the threshold afterwards. The result is one range from 0.0 to 0.7. With the same reach and release that leaves a hold of about 0.45 seconds, comfortably above 0.1f, and the lift-off is still at 0.7.

If the sample at 0.3 is 0.0 instead of 0.4, the dip is 0.5 deep and a Depth of 0.2 doesn't cover it, so the two ranges 0.0 to 0.3 and 0.4 to 0.7 come back. Setting Duration to 0.15 bridges it, because the dip lasts about 0.1 seconds from the first sample below to the first sample above. That is a sample-to-sample measure, so a useful Duration has to be at least one sample interval, and the parameter comment should say how it is counted.

The end of the clip needs its own rule. If the samples run out during a dip, no contact has followed, so there is nothing to bridge to and the range ends at dipStart, however shallow the dip is. That matches today, where the range is already closed at that sample. Only when no dip is pending does the contact last until the last sample. With no samples at all rangeStart stays null, so the lookup of the last sample is still not reached.

A value exactly at the threshold keeps its neutral role. It opens nothing, starts no dip and doesn't finish one, so a dip followed by a sample at exactly 0.5 goes on until a value above 0.5 arrives. The depth is reset after each dip, so several small wobbles in one contact are each judged alone. The private method's own default threshold goes away, since CreateEnvelopes always hands over both the threshold and the tolerance.

Tests should first pin that leaving the tolerance out gives the same envelopes as before for a flickering sequence. Then I want the shallow dip bridged by Depth alone, the deep single-sample dip bridged by Duration alone, and a dip beyond both limits splitting at the old times. A further case should check that a final descent which begins within the depth limit still ends the contact at its first sample below the threshold, and one more that a clip ending in a shallow dip does the same.

@@ -8,6 +8,41 @@
 {
     public static class EnvelopeBuilder
     {
+        /// <summary>
+        /// Describes which dips of the foot value below the contact threshold are bridged, meaning the contact goes on
+        /// as if the foot had never left the ground. The default value bridges nothing.
+        /// </summary>
+        public struct DipTolerance
+        {
+            public float Depth { get; set; } // How far below the threshold the foot value may fall, 0 turns this limit off
+            public float Duration { get; set; } // How many seconds the foot value may stay down, 0 turns this limit off
+
+            /// <summary>
+            /// Creates a tolerance from its two limits. A dip only has to meet one of them.
+            /// </summary>
+            /// <param name="depth">Largest distance below the threshold that is bridged however long it lasts</param>
+            /// <param name="duration">Longest time below the threshold that is bridged however deep it goes</param>
+            public DipTolerance(float depth, float duration) : this()
+            {
+                Depth = depth;
+                Duration = duration;
+            }
+
+            /// <summary>
+            /// True if a dip is shallow enough or brief enough to be bridged.
+            /// </summary>
+            /// <param name="depth">Largest distance below the threshold during the dip</param>
+            /// <param name="duration">Time from the first sample below the threshold to the next one above it</param>
+            public bool Covers(float depth, float duration)
+            {
+                // The checks against zero keep a limit that is turned off from matching a dip
+                // of zero length.
+                var isShallow = Depth > 0 && depth <= Depth;
+                var isBrief = Duration > 0 && duration <= Duration;
+                return isShallow || isBrief;
+            }
+        }
+
         public struct Envelope
         {
             public float HoldStart { get; set; } // Time where the value reaches its maximum: Animation start time + reach duration
@@ -88,11 +123,27 @@
             }
         }
 
+        /// <summary>
+        /// Turns foot contact samples into envelopes, one for each contact that is long enough.
+        /// </summary>
+        /// <param name="samples">Foot contact samples in time order</param>
+        /// <param name="transitionDuration">How long to transition to an inert constant value</param>
+        /// <param name="reachDuration">How long it takes to reach the inert start value</param>
+        /// <param name="releaseDuration">How long it takes from transitioning away from</param>
+        /// <param name="length">Length of the animation</param>
+        /// <param name="threshold">Foot values above this count as contact</param>
+        /// <param name="tolerance">
+        /// Dips below the threshold that do not split a contact. Their duration is counted from sample to sample, so a
+        /// limit shorter than the sample interval has no effect. By default every dip splits the contact.
+        /// </param>
         [NotNull]
         public static List<Envelope> CreateEnvelopes([NotNull] IReadOnlyList<FootContactSample> samples,
-            float transitionDuration, float reachDuration, float releaseDuration, float length, float threshold = 0.5f)
-        {
-            var envelopes = FindActiveRanges(samples, threshold)
+            float transitionDuration, float reachDuration, float releaseDuration, float length, float threshold = 0.5f,
+            DipTolerance tolerance = default(DipTolerance))
+        {
+            // Dips are bridged before the envelopes are built, so that a contact pays for its
+            // reach and release only once.
+            var envelopes = FindActiveRanges(samples, threshold, tolerance)
                 .Select(t => new Envelope(t.Start, t.End, transitionDuration, reachDuration, releaseDuration)).ToList();
             
             RemoveShort(envelopes, 0.1f);
@@ -215,28 +266,49 @@
         }
 
         /// <summary>
-        /// Collects the time ranges in which the foot value lies above the threshold.
+        /// Collects the time ranges in which the foot value lies above the threshold, apart from tolerated dips.
         /// </summary>
         /// <param name="samples">Foot contact samples in time order</param>
         /// <param name="threshold">Foot values above this count as contact</param>
+        /// <param name="tolerance">Dips below the threshold that do not end a range</param>
         [NotNull]
-        private static List<FloatRange> FindActiveRanges([NotNull] IReadOnlyList<FootContactSample> samples, float threshold = 0.8f)
+        private static List<FloatRange> FindActiveRanges([NotNull] IReadOnlyList<FootContactSample> samples,
+            float threshold, DipTolerance tolerance)
         {
             var ranges = new List<FloatRange>();
             float? rangeStart = null;
+            // Time of the first sample below the threshold since the last contact sample. It is
+            // only set while a range is open.
+            float? dipStart = null;
+            var dipDepth = 0f;
             foreach (var sample in samples)
             {
-                // A sample exactly at the threshold neither starts nor ends a range. A range ends
-                // at the time of the first sample below the threshold.
-                if (sample.Foot > threshold && rangeStart == null)
-                {
-                    rangeStart = sample.Time;
+                // A sample exactly at the threshold neither starts nor ends a range or a dip. A
+                // range ends at the first sample of a dip that is not bridged, so tolerating
+                // dips never moves the end of a real contact.
+                if (sample.Foot > threshold)
+                {
+                    // Whether a dip splits the contact is only known once the foot is back.
+                    if (dipStart.HasValue && !tolerance.Covers(dipDepth, sample.Time - dipStart.Value))
+                    {
+                        ranges.Add(new FloatRange(rangeStart.Value, dipStart.Value));
+                        rangeStart = null;
+                    }
+
+                    if (rangeStart == null)
+                        rangeStart = sample.Time;
+
+                    // Each dip is judged on its own.
+                    dipStart = null;
+                    dipDepth = 0f;
                 }
                 
                 if (sample.Foot < threshold && rangeStart.HasValue)
                 {
-                    ranges.Add(new FloatRange(rangeStart.Value, sample.Time));
-                    rangeStart = null;
+                    if (dipStart == null)
+                        dipStart = sample.Time;
+
+                    dipDepth = Mathf.Max(dipDepth, threshold - sample.Foot);
                 }
             }
 
@@ -244,8 +316,10 @@
             // A contact on only the final sample gives a zero-length range.
             if (rangeStart != null)
             {
-                // Contact lasts until the last sample
-                ranges.Add(new FloatRange(rangeStart.Value, samples[samples.Count - 1].Time));
+                // A dip that no further contact follows is the real end, however shallow it is.
+                // Without one, contact lasts until the last sample.
+                var rangeEnd = dipStart ?? samples[samples.Count - 1].Time;
+                ranges.Add(new FloatRange(rangeStart.Value, rangeEnd));
             }
 
             return ranges;
